The leaf game fails in confusing ways when its scene or generator setup is wrong. With no carets assigned it crashes with an index error on the first question. A generator that only yields sums containing a zero hangs the game in an endless loop. A sum with more digits than there are carets can be shown but never typed, so the round cannot be won. A leaf without an ObjectSequence, or an empty leaf holder, throws a bare NullReferenceException. Each of these should instead log a clear error that names the cause, and the game should keep going wherever it can.

The game depends on several things set up in the scene and the generator that it never checks. The carets array, the leaf holder prefab's children and the SimpleCalcGenerator settings are all taken on trust. When one of them is wrong, the failure shows up far from its cause. I want each of these to fail with a message that says what is misconfigured.

Start runs straight into SpawnLeaf, AskQuestion and AnimateLeaves. AskQuestion calls carrets[0].gameObject.SetActive(true). An empty carets array therefore throws IndexOutOfRangeException, and a missing array throws NullReferenceException. Neither says that the carets are the problem. The carets decide how many digits can be typed, so a game with none is unplayable. I check this at the top of Start, log an error with the component as context, set enabled to false and return before anything is subscribed or spawned. Configured scenes go through exactly as before.

AskQuestion keeps drawing until the result's text has no "0". Nothing bounds that loop. A generator whose every sum lands on 10, 20, 100 and so on spins forever and freezes the player or the editor without any message. I cap the draws at a local constant of 1000. If the cap runs out, I log an error that gives the caret count, the attempt count and the last result, and I point at the SimpleCalcGenerator settings. The game then keeps the last generated calc. A round that may hold a zero is better than a hang.

The same loop lets through a second case that can never be answered. In MathKeyboard_MathKeyPressed, digits are only taken while currentTypingIndex < carrets.Length, so the entry can never have more digits than there are carets. Take two carets and a drawn result of 123. Today that sum is accepted. The player types 3 and 2, which gives 23, and the third digit is ignored apart from the click sound. The check compares 23 with 123 and fails on every try, so the player is stuck. Under the new condition a result is kept only if its text has no zero and its length is at most carrets.Length. So 123 is redrawn with two carets, and 13 is still kept. This condition only changes which sums are drawn in setups that today produce unwinnable rounds. Where every result fits, the draws and the questions stay the same.

The fallback has one side effect. After the cap runs out, the kept answer could be 0. The comment in doCheckClick says AskQuestion never picks an answer of 0. I reword it to say this only happens after the attempts run out and an error has been logged. That way the "empty entry" reading of 0 stays honest.

SpawnLeaf calls GetComponent<ObjectSequence>() on every child of the new holder and uses the result directly. A child without the component throws NullReferenceException during spawning, and nothing names the leaf. I look up the sequence first. When it is missing, I log an error that names the leaf and the prefab, pass the leaf as context so it can be selected in the editor, and skip it. The remaining leaves are still reset to their first child.

AnimateLeaves has the same weakness in two forms. It reaches for the ObjectSequence and its CurrentChild to build the fall tween, so a leaf without either throws. Such leaves are now skipped with an error before any random duration is drawn for them. The bigger gap comes after the loop. maxAnim starts as null and is only set inside the loop. If the holder has no leaves, or every leaf was skipped, maxAnim.OnComplete throws. Because AnimateLeaves runs from Start and from the INVISIBLE fade event, the exception would break the fade flow as well.

In that case no tween would ever destroy the holder, so holders would pile up each round. When maxAnim is null, I log an error naming the holder, call LeafAnimDone on it right away and return. The local animatedHolder copy is still made first, so the callback and this early path both act on the holder being animated, not on a later one.

I considered one ValidateSetup method that checks everything at start. Leaf children can only be checked once the prefab is instantiated, though, and the generator's output only while drawing. The checks therefore sit where each value is first used. I also left alone a missing leafHolderPrefab, because Instantiate already reports a null original clearly. For the carets I chose logging over throwing, to match how the file already reports things through Debug. Where carrying on makes sense the game carries on, and only the caret case disables the component.

A test should cover several cases. A generator that only returns results containing a zero should log the error and still show a question instead of hanging. With two carets, a generator that gives 123 and then 13 should end up showing 13. A holder whose child lacks an ObjectSequence should log an error naming that child, and the other leaves should still fall. An empty holder should be destroyed at once without throwing. Typing the reversed sum and clicking check in a normal scene must still work.

@@ -68,6 +68,13 @@
 
         private void Start()
         {
+            if (carrets == null || carrets.Length == 0)
+            {
+                Debug.LogError("LeafGame needs at least one caret in carrets to know how many digits can be typed; the game cannot start.", this);
+                enabled = false;
+                return;
+            }
+
             SoundManager.reset();
             goodFXSoundClip = SoundManager.getInstance().addSound(goodFXClip,"SFX");
             badFXSoundClip = SoundManager.getInstance().addSound(badFXClip,"SFX");
@@ -111,7 +118,7 @@
             if (type == MouseEventType.CLICK)
             {
                 // A result of 0 means nothing is typed, so the check does nothing; AskQuestion
-                // never picks an answer of 0.
+                // only keeps an answer of 0 after it runs out of attempts and logs an error.
                 if (resultTerm.currentNumber != 0 && canType)
                 {
                     if (resultTerm.currentNumber == currentCalc.getResult())
@@ -214,15 +221,27 @@
 
         void AskQuestion()
         {
+            const int maxAttempts = 1000;
             currentCalc = null;
             var isGood = false;
-            while (!isGood)
-            {
+            var attempts = 0;
+            while (!isGood && attempts < maxAttempts)
+            {
+                attempts++;
                 currentCalc = calcGen.GenerateCalc();
-                var result = currentCalc.getResult();
+                var resultText = currentCalc.getResult().ToString();
                 // Results such as 10, 20 or 105 are rejected and redrawn, while 13 is kept. This
-                // also keeps the answer from being 0, which the check treats as empty.
-                isGood = !result.ToString().Contains("0");
+                // also keeps the answer from being 0, which the check treats as empty. Results
+                // with more digits than there are carets could never be typed, so they are
+                // redrawn too.
+                isGood = !resultText.Contains("0") && resultText.Length <= carrets.Length;
+            }
+
+            if (!isGood)
+            {
+                Debug.LogError("LeafGame could not draw a sum without a zero digit that fits in " + carrets.Length +
+                               " caret(s) after " + maxAttempts + " attempts; last result was " +
+                               currentCalc.getResult() + ". Check the SimpleCalcGenerator settings.", this);
             }
 
             firstTerm.setNumber(currentCalc.FirstTerm);
@@ -257,7 +276,14 @@
             leafHolder = Instantiate(leafHolderPrefab);
             foreach (Transform leaf in leafHolder)
             {
-                leaf.gameObject.GetComponent<ObjectSequence>().setCurrentChildIndex(0);
+                var sequence = leaf.gameObject.GetComponent<ObjectSequence>();
+                if (sequence == null)
+                {
+                    Debug.LogError("Leaf '" + leaf.name + "' in " + leafHolderPrefab.name +
+                                   " has no ObjectSequence, so it cannot show or drop a leaf.", leaf);
+                    continue;
+                }
+                sequence.setCurrentChildIndex(0);
             }
         }
 
@@ -274,6 +300,13 @@
             Tween maxAnim = null;
             foreach (Transform leaf in leafHolder)
             {
+                var sequence = leaf.gameObject.GetComponent<ObjectSequence>();
+                if (sequence == null || sequence.CurrentChild == null)
+                {
+                    Debug.LogError("Leaf '" + leaf.name + "' has no ObjectSequence child to drop; skipping it.", leaf);
+                    continue;
+                }
+
                 var animTime = Random.Range(1, 3f);
                 
                 leaf.DOPunchPosition(new Vector3(Random.Range(2f,3f), 0, 0), animTime, 0, 0).SetEase(Ease.Linear);
@@ -290,6 +323,13 @@
             // The local copy keeps the callback on this holder even after SpawnLeaf replaces
             // leafHolder.
             var animatedHolder = leafHolder;
+            if (maxAnim == null)
+            {
+                // Nothing is falling, so no tween would ever remove this holder.
+                Debug.LogError("Leaf holder '" + animatedHolder.name + "' has no leaves that can fall; removing it at once.", animatedHolder);
+                LeafAnimDone(animatedHolder);
+                return;
+            }
             maxAnim.OnComplete(() => LeafAnimDone(animatedHolder));
         }
 
